The common-parts object goes stale as soon as the enumerator's ports or devices change. The six port groups are filled once and never again. The SonicFocus, Andrea and all-devices lists refresh only while they are empty. The single-port and speaker properties never raise a change notification. A default-device change re-resolves the SonicFocus and Andrea effects but leaves the MaxxAudio and Eq effects pointing at the old device.

The enumerator needs a way to bring everything here up to date. Views bound to these collections must stay attached to the same instances, and no change may alter what a first read returns today.

The class builds several derived views of one ZALNORIADeviceEnumerator and then keeps them. InitializePortsGroup runs once behind _PortsGroupInitialized. It creates six ObservableCollection instances and fills them from the Ports that exist at that moment. Its own summary says that ports added after the first call are never grouped.

SonicFocusDevList, AndreaDevList and AllDeviceList use "empty means not built" as their only trigger. Once any of them holds an entry, it never changes again, even if devices appear, disappear or swap. The four APO lookups are null-checked caches. DefaultDeviceOrStateChanged clears only _SFFun and _andreaFun, and its summary states that WavesFun and EQFun keep their values.

Both WavesFun and EQFun prefer the entry of the default device and return it at once. So when the default render device changes, they keep returning the old device's effect object until the program restarts.

Take a concrete case. Ports 12, 13 and 14 are rear jacks, and the rear group is read once and shows 12, 13, 14. If the enumerator later gains a rear ZALNORIA_JACK port 16, PortsRear still yields 12, 13, 14 forever.

Another case: render device A is default and has an "Eq" APO, then the default moves to render device B, which also has one. The enumerator calls DefaultDeviceOrStateChanged, as it already does, but EQFun keeps returning A's object because _EQFun is non-null.

I want one internal entry point the enumerator can call after its Ports, RenderDevices or CaptureDevices change. It should refresh everything derived here. I also want DefaultDeviceOrStateChanged to reset all four APO lookups, not just two.

The collections must keep their identity. JackPage takes PortsRear through PortsBottom once into an array, and WPF bindings hold the instance the getter returned. Swapping in new ObservableCollection objects would leave those readers on dead lists. So the refresh clears each collection and refills it in place, which raises CollectionChanged on the instance everyone already holds.

That rules out the simplest-looking approach the code suggests, which is resetting _PortsGroupInitialized to false and nulling the fields. It would also make the "nothing sets it back to false" comment a lie for no gain.

To refill in place without copying the grouping and scanning logic twice, I split each builder into creation and filling. InitializePortsGroup still creates the six collections exactly once and then calls FillPortsGroup. FillPortsGroup holds the unchanged ZALNORIA_JACK and position checks and adds to the collections as they stand.

RefreshPortsGroup clears all six and calls FillPortsGroup. Before the first read of any group property it does nothing: the fields are still null, and that first read will group the current Ports anyway.

The three device lists get FillSonicFocusDevList, FillAndreaDevList and FillAllDeviceList the same way. Their getters keep the exact "Count == 0" test and call the fill method. A first read therefore returns what it returns today, including the quirk that a device listing two matching APOs appears twice. I am deliberately not fixing that here.

AllDeviceList needs more care, because filling it has a side effect. The selection sort reorders the enumerator's own RenderDevices and CaptureDevices in place.

Today that reordering happens only when something reads AllDeviceList while it is empty. If the refresh always refilled it, a program that never reads AllDeviceList would suddenly see its enumerator lists reordered. So the refresh refills AllDeviceList only when it already holds entries, which means the sort has already run at least once. Re-sorting then just places newly arrived devices by DeviceTypeValue.

When AllDeviceList is empty, the refresh leaves it alone and raises PropertyChanged("AllDeviceList"). A bound reader then calls the getter, which builds it under the old rule. The sort code moves into FillAllDeviceList unchanged apart from indentation, and the getter's comment now points there.

SonicFocusDevList and AndreaDevList have no side effects, so the refresh always clears and refills them. An empty list bound in a view then fills as soon as a matching device appears, without waiting for the property to be re-read.

For the lookups, DefaultDeviceOrStateChanged now also nulls _WavesFun and _EQFun and raises "WavesFun" and "EQFun" after the existing two notifications, whose order stays SFFun then andreaFun. The refresh simply calls DefaultDeviceOrStateChanged for that part, so the reset logic lives in one place.

PortA through PortF rescan on every read, so their values already follow the enumerator, but nothing ever tells a binding to re-read them. The refresh therefore raises PropertyChanged for the six port names. It also raises it for "DeviceSpeakers", which probably behaves the same way since it computes its answer from RenderDevices on each read. OnPropertyChanged is safe to call unconditionally because the event starts with an empty delegate.

With the new lines, the first example gives PortsRear as 12, 13, 14 before the refresh. After the refresh it gives 12, 13, 14, 16 in Ports order, on the same collection instance. In the second example, EQFun returns B's object on the first read after DefaultDeviceOrStateChanged, because _EQFun is null and B is the default device. WavesFun re-resolves the same way.

A few edge cases. If both enumerator lists become empty, FillAllDeviceList adds nothing and the list stays empty, which matches today's behaviour. If a refresh happens before any group read, the port groups stay uncreated and the first read builds them. Calling the refresh twice in a row is harmless: each pass clears before filling, so nothing is duplicated beyond what one fill produces.

The enumerator still has to call the new method wherever it rebuilds its own lists. That wiring lives outside this class and probably sits next to its existing DefaultDeviceOrStateChanged call. It still has to be checked.

Tests should pin down several things. The existing port expectations must hold on first read. After adding a rear jack port and refreshing, PortsRear must be the same instance and contain the new ID. Refreshing before any group read must not throw. A refresh must leave the enumerator's RenderDevices order untouched while AllDeviceList has never been read. After a default-device switch, EQFun and WavesFun must return the new default device's APO objects.

I also update the file header and the affected comments so that none of them still claims the groups are fixed or that only two lookups are cleared.

@@ -4,9 +4,11 @@
  * constructor. Single ports and the speaker device are found afresh on each read. The side-grouped
  * port collections, the name-filtered device lists and the APO lookups are built on first use and
  * then served from fields. AllDeviceList also reorders the enumerator's own RenderDevices and
- * CaptureDevices in place before copying them. DefaultDeviceOrStateChanged clears two cached APO
- * lookups and raises PropertyChanged so bound readers fetch them again, while RestoreAll resets
- * every device's volume and named APOs and then the enumerator's advanced and power settings.
+ * CaptureDevices in place before copying them. DefaultDeviceOrStateChanged clears the four cached
+ * APO lookups and raises PropertyChanged so bound readers fetch them again. RefreshFromEnumerator
+ * refills the cached port groups and device lists in place after the enumerator's ports or devices
+ * change, while RestoreAll resets every device's volume and named APOs and then the enumerator's
+ * advanced and power settings.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
         private ObservableCollection<ZALNORIAPort> _PortsBottom = null;
 
         /// <summary>
-        /// Guards InitializePortsGroup so the collections are built once; nothing sets it back to
-        /// false.
+        /// Guards InitializePortsGroup so the collections are created once; nothing sets it back to
+        /// false. RefreshPortsGroup refills the same collections instead of recreating them.
         /// </summary>
         private bool _PortsGroupInitialized = false;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Each port getter rescans on every read, so it follows changes in the enumerator's Ports
-        /// list and caches nothing.
+        /// list and caches nothing. RefreshFromEnumerator raises PropertyChanged for all six so
+        /// bound readers pick up such changes.
         /// </summary>
         public ZALNORIAPort PortA
         {
@@ -112,9 +115,8 @@
         }
 
         /// <summary>
-        /// Runs once. Only jacks of type ZALNORIA_JACK are grouped, and each lands in the
-        /// collection for its position. A jack whose position is none of the six is skipped. Ports
-        /// added after the first call are never grouped.
+        /// Runs once. Creates the six collections and fills them from the enumerator's current
+        /// Ports. Ports added or removed later reach the groups only through RefreshPortsGroup.
         /// </summary>
         private void InitializePortsGroup()
         {
@@ -127,42 +129,74 @@
                 _PortsTop = new ObservableCollection<ZALNORIAPort>();
                 _PortsBottom = new ObservableCollection<ZALNORIAPort>();
 
-                // The position checks are separate ifs rather than else-ifs, but a port has one
-                // JackPosition, so at most one of them adds it.
-                foreach (ZALNORIAPort port in _DeviceEnumerator.Ports)
-                {
-                    // Ports of any other JackType are left out of every group.
-                    if (port.JackType == EIDTJackType.ZALNORIA_JACK)
-                    {
-                        if (port.JackPosition == EIDTJackPosition.Rear)
-                        {
-                            _PortsRear.Add(port);
-                        }
-                        if (port.JackPosition == EIDTJackPosition.Front)
-                        {
-                            _PortsFront.Add(port);
-                        }
-                        if (port.JackPosition == EIDTJackPosition.Left)
-                        {
-                            _PortsLeft.Add(port);
-                        }
-                        if (port.JackPosition == EIDTJackPosition.Right)
-                        {
-                            _PortsRight.Add(port);
-                        }
-                        if (port.JackPosition == EIDTJackPosition.Top)
-                        {
-                            _PortsTop.Add(port);
-                        }
-                        if (port.JackPosition == EIDTJackPosition.Bottom)
-                        {
-                            _PortsBottom.Add(port);
-                        }
-                    }
-                }
+                FillPortsGroup();
 
                 _PortsGroupInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Only jacks of type ZALNORIA_JACK are grouped, and each lands in the collection for its
+        /// position. A jack whose position is none of the six is skipped. The collections must
+        /// already exist and are added to as they stand, so a refill clears them first.
+        /// </summary>
+        private void FillPortsGroup()
+        {
+            // The position checks are separate ifs rather than else-ifs, but a port has one
+            // JackPosition, so at most one of them adds it.
+            foreach (ZALNORIAPort port in _DeviceEnumerator.Ports)
+            {
+                // Ports of any other JackType are left out of every group.
+                if (port.JackType == EIDTJackType.ZALNORIA_JACK)
+                {
+                    if (port.JackPosition == EIDTJackPosition.Rear)
+                    {
+                        _PortsRear.Add(port);
+                    }
+                    if (port.JackPosition == EIDTJackPosition.Front)
+                    {
+                        _PortsFront.Add(port);
+                    }
+                    if (port.JackPosition == EIDTJackPosition.Left)
+                    {
+                        _PortsLeft.Add(port);
+                    }
+                    if (port.JackPosition == EIDTJackPosition.Right)
+                    {
+                        _PortsRight.Add(port);
+                    }
+                    if (port.JackPosition == EIDTJackPosition.Top)
+                    {
+                        _PortsTop.Add(port);
+                    }
+                    if (port.JackPosition == EIDTJackPosition.Bottom)
+                    {
+                        _PortsBottom.Add(port);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the six collections and groups the enumerator's current Ports again, keeping
+        /// the collection instances so views bound to them see the change. Does nothing before the
+        /// first read of a group property, since that read groups the current Ports anyway.
+        /// </summary>
+        private void RefreshPortsGroup()
+        {
+            if (!_PortsGroupInitialized)
+            {
+                return;
+            }
+
+            _PortsRear.Clear();
+            _PortsFront.Clear();
+            _PortsLeft.Clear();
+            _PortsRight.Clear();
+            _PortsTop.Clear();
+            _PortsBottom.Clear();
+
+            FillPortsGroup();
         }
 
         /// <summary>
@@ -253,21 +287,30 @@
                 // per matching APO, so a device listing two such entries appears twice.
                 if (_SonicFocusDevList.Count == 0)
                 {
-                    string name;
-                    foreach (ZALNORIADevice dev in _DeviceEnumerator.RenderDevices)
-                    {
-                        foreach (IDTAPO fun in dev.APOs)
-                        {
-                            name = fun.Name;
-                            if (name.CompareTo(@"SonicFocus") == 0)
-                            {
-                                _SonicFocusDevList.Add(dev);
-                            }
-                        }
-                    }
+                    FillSonicFocusDevList();
                 }
 
                 return _SonicFocusDevList;
+            }
+        }
+
+        /// <summary>
+        /// Adds every render device with a "SonicFocus" APO to the list as it stands, so a refill
+        /// clears it first.
+        /// </summary>
+        private void FillSonicFocusDevList()
+        {
+            string name;
+            foreach (ZALNORIADevice dev in _DeviceEnumerator.RenderDevices)
+            {
+                foreach (IDTAPO fun in dev.APOs)
+                {
+                    name = fun.Name;
+                    if (name.CompareTo(@"SonicFocus") == 0)
+                    {
+                        _SonicFocusDevList.Add(dev);
+                    }
+                }
             }
         }
 
@@ -280,21 +323,30 @@
                 // "Andrea".
                 if (_AndreaDevList.Count == 0)
                 {
-                    string name;
-                    foreach (ZALNORIADevice dev in _DeviceEnumerator.CaptureDevices)
-                    {
-                        foreach (IDTAPO fun in dev.APOs)
-                        {
-                            name = fun.Name;
-                            if (name.CompareTo(@"Andrea") == 0)
-                            {
-                                _AndreaDevList.Add(dev);
-                            }
-                        }
-                    }
+                    FillAndreaDevList();
                 }
 
                 return _AndreaDevList;
+            }
+        }
+
+        /// <summary>
+        /// Adds every capture device with an "Andrea" APO to the list as it stands, so a refill
+        /// clears it first.
+        /// </summary>
+        private void FillAndreaDevList()
+        {
+            string name;
+            foreach (ZALNORIADevice dev in _DeviceEnumerator.CaptureDevices)
+            {
+                foreach (IDTAPO fun in dev.APOs)
+                {
+                    name = fun.Name;
+                    if (name.CompareTo(@"Andrea") == 0)
+                    {
+                        _AndreaDevList.Add(dev);
+                    }
+                }
             }
         }
 
@@ -303,80 +355,89 @@
         {
             get
             {
-                // Built only while empty, and the sorting below also runs only then; if both
-                // enumerator lists are empty, the whole block repeats on every read.
+                // Built only while empty, and the sorting in FillAllDeviceList also runs only
+                // then; if both enumerator lists are empty, the whole build repeats on every read.
                 if (_AllDeviceList.Count == 0)
                 {
-                    int rcount = _DeviceEnumerator.RenderDevices.Count;
-                    // Selection sort by the integer value of DeviceTypeValue, done in place on the
-                    // enumerator's RenderDevices, so every other reader of that list sees the new
-                    // order. Each pass finds the smallest remaining value and swaps it into slot
-                    // i; for values 3,1,2 the first pass swaps slots 0 and 1 to give 1,3,2 and the
-                    // second swaps slots 1 and 2 to give 1,2,3. Lists of zero or one device are
-                    // left as they are.
-                    if (rcount > 1)
-                    {
-                        int tmpInt;
-                        ZALNORIADevice tmpDev = null;
-                        for (int i = 0; i < rcount; ++i)
+                    FillAllDeviceList();
+                }
+                return _AllDeviceList;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the enumerator's device lists in place and copies them into the list as it
+        /// stands, so a refill clears it first.
+        /// </summary>
+        private void FillAllDeviceList()
+        {
+            int rcount = _DeviceEnumerator.RenderDevices.Count;
+            // Selection sort by the integer value of DeviceTypeValue, done in place on the
+            // enumerator's RenderDevices, so every other reader of that list sees the new
+            // order. Each pass finds the smallest remaining value and swaps it into slot
+            // i; for values 3,1,2 the first pass swaps slots 0 and 1 to give 1,3,2 and the
+            // second swaps slots 1 and 2 to give 1,2,3. Lists of zero or one device are
+            // left as they are.
+            if (rcount > 1)
+            {
+                int tmpInt;
+                ZALNORIADevice tmpDev = null;
+                for (int i = 0; i < rcount; ++i)
+                {
+                    tmpInt = i;
+                    for (int j = i + 1; j < rcount; ++j)
+                    {
+                        // Strict less-than keeps the earliest of equal values as the
+                        // minimum, though a swap can still move equal entries past each
+                        // other.
+                        if (Convert.ToInt32(_DeviceEnumerator.RenderDevices[j].DeviceTypeValue) < Convert.ToInt32(_DeviceEnumerator.RenderDevices[tmpInt].DeviceTypeValue))
                         {
-                            tmpInt = i;
-                            for (int j = i + 1; j < rcount; ++j)
-                            {
-                                // Strict less-than keeps the earliest of equal values as the
-                                // minimum, though a swap can still move equal entries past each
-                                // other.
-                                if (Convert.ToInt32(_DeviceEnumerator.RenderDevices[j].DeviceTypeValue) < Convert.ToInt32(_DeviceEnumerator.RenderDevices[tmpInt].DeviceTypeValue))
-                                {
-                                    tmpInt = j;
-                                }
-                            }
-                            if (tmpInt != i)
-                            {
-                                tmpDev = _DeviceEnumerator.RenderDevices[tmpInt];
-                                _DeviceEnumerator.RenderDevices[tmpInt] = _DeviceEnumerator.RenderDevices[i];
-                                _DeviceEnumerator.RenderDevices[i] = tmpDev;
-                            }
+                            tmpInt = j;
                         }
                     }
-
-                    int ccount = _DeviceEnumerator.CaptureDevices.Count;
-                    // Same in-place sort, applied to CaptureDevices.
-                    if (ccount > 1)
-                    {
-                        int tmpInt;
-                        ZALNORIADevice tmpDev = null;
-                        for (int i = 0; i < ccount; ++i)
+                    if (tmpInt != i)
+                    {
+                        tmpDev = _DeviceEnumerator.RenderDevices[tmpInt];
+                        _DeviceEnumerator.RenderDevices[tmpInt] = _DeviceEnumerator.RenderDevices[i];
+                        _DeviceEnumerator.RenderDevices[i] = tmpDev;
+                    }
+                }
+            }
+
+            int ccount = _DeviceEnumerator.CaptureDevices.Count;
+            // Same in-place sort, applied to CaptureDevices.
+            if (ccount > 1)
+            {
+                int tmpInt;
+                ZALNORIADevice tmpDev = null;
+                for (int i = 0; i < ccount; ++i)
+                {
+                    tmpInt = i;
+                    for (int j = i + 1; j < ccount; ++j)
+                    {
+                        if (Convert.ToInt32(_DeviceEnumerator.CaptureDevices[j].DeviceTypeValue) < Convert.ToInt32(_DeviceEnumerator.CaptureDevices[tmpInt].DeviceTypeValue))
                         {
-                            tmpInt = i;
-                            for (int j = i + 1; j < ccount; ++j)
-                            {
-                                if (Convert.ToInt32(_DeviceEnumerator.CaptureDevices[j].DeviceTypeValue) < Convert.ToInt32(_DeviceEnumerator.CaptureDevices[tmpInt].DeviceTypeValue))
-                                {
-                                    tmpInt = j;
-                                }
-                            }
-                            if (tmpInt != i)
-                            {
-                                tmpDev = _DeviceEnumerator.CaptureDevices[tmpInt];
-                                _DeviceEnumerator.CaptureDevices[tmpInt] = _DeviceEnumerator.CaptureDevices[i];
-                                _DeviceEnumerator.CaptureDevices[i] = tmpDev;
-                            }
+                            tmpInt = j;
                         }
                     }
-
-                    // Render devices are copied before capture devices, so the combined list holds
-                    // all render entries first, and each part is ordered by device type.
-                    foreach (ZALNORIADevice dev in _DeviceEnumerator.RenderDevices)
-                    {
-                        _AllDeviceList.Add(dev);
-                    }
-                    foreach (ZALNORIADevice dev in _DeviceEnumerator.CaptureDevices)
-                    {
-                        _AllDeviceList.Add(dev);
-                    }
-                }
-                return _AllDeviceList;
+                    if (tmpInt != i)
+                    {
+                        tmpDev = _DeviceEnumerator.CaptureDevices[tmpInt];
+                        _DeviceEnumerator.CaptureDevices[tmpInt] = _DeviceEnumerator.CaptureDevices[i];
+                        _DeviceEnumerator.CaptureDevices[i] = tmpDev;
+                    }
+                }
+            }
+
+            // Render devices are copied before capture devices, so the combined list holds
+            // all render entries first, and each part is ordered by device type.
+            foreach (ZALNORIADevice dev in _DeviceEnumerator.RenderDevices)
+            {
+                _AllDeviceList.Add(dev);
+            }
+            foreach (ZALNORIADevice dev in _DeviceEnumerator.CaptureDevices)
+            {
+                _AllDeviceList.Add(dev);
             }
         }
 
@@ -386,7 +447,8 @@
             get
             {
                 // A null cache means nothing has been found yet, so the search reruns on each read
-                // until a match exists; DefaultDeviceOrStateChanged sets it back to null.
+                // until a match exists; DefaultDeviceOrStateChanged and RefreshFromEnumerator set
+                // it back to null.
                 if (_andreaFun == null)
                 {
                     foreach (ZALNORIADevice dev in _DeviceEnumerator.CaptureDevices)
@@ -510,9 +572,9 @@
         }
 
         /// <summary>
-        /// Only the SonicFocus and Andrea lookups are cleared; WavesFun, EQFun and the cached lists
-        /// keep their values. Raising PropertyChanged after each reset makes bound readers call the
-        /// getters again, which then search against the current default device.
+        /// All four APO lookups are cleared, since each prefers the default device's entry; the
+        /// cached lists keep their values. Raising PropertyChanged after each reset makes bound
+        /// readers call the getters again, which then search against the current default device.
         /// </summary>
         internal void DefaultDeviceOrStateChanged()
         {
@@ -520,6 +582,50 @@
             OnPropertyChanged("SFFun");
             _andreaFun = null;
             OnPropertyChanged("andreaFun");
+            _WavesFun = null;
+            OnPropertyChanged("WavesFun");
+            _EQFun = null;
+            OnPropertyChanged("EQFun");
+        }
+
+        /// <summary>
+        /// Call after the enumerator's Ports, RenderDevices or CaptureDevices have changed. The
+        /// port groups and the SonicFocus and Andrea lists keep their instances and are cleared
+        /// and refilled, so bound views get CollectionChanged instead of holding stale entries.
+        /// AllDeviceList is refilled, and the enumerator's lists sorted again, only if it was
+        /// already built; otherwise PropertyChanged lets a bound reader build it on its next read.
+        /// All four APO lookups are cleared, and PropertyChanged is also raised for the six single
+        /// ports and DeviceSpeakers, which are computed on each read but never announced otherwise.
+        /// </summary>
+        internal void RefreshFromEnumerator()
+        {
+            RefreshPortsGroup();
+
+            _SonicFocusDevList.Clear();
+            FillSonicFocusDevList();
+
+            _AndreaDevList.Clear();
+            FillAndreaDevList();
+
+            if (_AllDeviceList.Count > 0)
+            {
+                _AllDeviceList.Clear();
+                FillAllDeviceList();
+            }
+            else
+            {
+                OnPropertyChanged("AllDeviceList");
+            }
+
+            DefaultDeviceOrStateChanged();
+
+            OnPropertyChanged("PortA");
+            OnPropertyChanged("PortB");
+            OnPropertyChanged("PortC");
+            OnPropertyChanged("PortD");
+            OnPropertyChanged("PortE");
+            OnPropertyChanged("PortF");
+            OnPropertyChanged("DeviceSpeakers");
         }
 
         uint _LanguageID = 0;
